Once the dialog has an answer, every later command still runs the whole path again: it logs, allocates fresh event arguments and raises the close event again. It can also set a second outcome flag, so the caller may read both a choice and a cancel. The first choice should be the only one that does any work, and closing should not allocate on each call.

Each of the three command handlers, `OnCancel`, `OnSetBasePathAndStructure` and `OnSetBasePathOnly`, does the same three things: it writes a debug line, sets its own flag to true and calls `RaiseCloseEvent`. That method builds a new `EventArgs` on every call and invokes `CloseEvent`. The view hooks that event to close its window. Nothing stops a second command from running after the first, for example from a double click, a repeated key or a second button pressed while the window is still closing. Every such run repeats the logging, the allocation and the close request. Because the flags are only ever set to true, it also leaves two flags set at once.

A concrete case: the user picks base path only and then triggers cancel before the window is gone. Today `OnlyBaseFolderSelected` and `Cancelled` are both true, two debug lines are written, two `EventArgs` objects are created and `CloseEvent` fires twice. The settings view model checks `Cancelled` first, so it treats the answer as a cancel even though a real choice came first. With the change, the first handler records its choice and closes once. The cancel that follows returns at once, so only `OnlyBaseFolderSelected` is true, with one log line and one event. A single click behaves exactly as it does now.

The obvious alternative is a `canExecute` predicate on each `RelayCommand`. That would make the framework re-query every command whenever `CommandManager` asks, and it adds work to the path I want to shorten. A private `_choiceMade` field is cheaper. Each handler tests and sets it first through a small `TryBeginChoice` helper and returns before doing any work when a choice already exists. This keeps the fast path to one boolean check. For the event arguments, `EventArgs.Empty` is the shared instance the platform provides, so `RaiseCloseEvent` stops allocating and listeners still receive empty arguments, as the header comment says.

Edge cases: all three flags false still means no command ran, because the guard changes nothing until a handler runs. The rule that a fresh instance is needed per question still holds, since `_choiceMade` is never reset, just as the flags are not. The order inside each handler stays the same: flag first, then the close event, so a listener that reads the flag on close still sees the choice. The guard sits before the log line, so ignored repeats no longer write anything. The public surface (`CloseEvent`, the three flags, the three commands) does not change, and the settings code that creates the view model and reads the flags works as before.

A test should run one command twice and check that `CloseEvent` fires exactly once. It should run two different commands in a row and check that only the first one's flag is true. It should also check that the sender is the view model and the arguments are `EventArgs.Empty`.

@@ -83,6 +83,11 @@
 
         private void OnCancel()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Logger.Debug("User cancelled dialog.");
             // The flag is set before the close event, so a listener that reads it on close already
             // sees the choice.
@@ -92,6 +97,11 @@
 
         private void OnSetBasePathAndStructure()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Logger.Debug("User chose 'base path and structure' option.");
             BaseFolderAndStructureSelected = true;
             RaiseCloseEvent();
@@ -99,6 +109,11 @@
 
         private void OnSetBasePathOnly()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Logger.Debug("User chose 'base path only' option.");
             OnlyBaseFolderSelected = true;
             RaiseCloseEvent();
@@ -112,10 +127,28 @@
         private static readonly ILog Logger =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Set by the first command that runs; later commands return at once, so only one flag is
+        /// ever set and the close event is raised only once.
+        /// </summary>
+        private bool _choiceMade;
+
+        private bool TryBeginChoice()
+        {
+            if (_choiceMade)
+            {
+                return false;
+            }
+
+            _choiceMade = true;
+            return true;
+        }
+
         private void RaiseCloseEvent()
         {
             // Carries no data; the choice is carried by the flags set just before this call.
-            CloseEvent?.Invoke(this, new EventArgs());
+            // The shared empty instance avoids allocating new arguments on each close.
+            CloseEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
